The ribbon only recognises the active language when its culture code exactly equals a listed one; a regional culture such as Austrian German makes the lookup throw. Regional variants should count as their listed parent language, and with an unlisted culture no language should be current, leaving every button usable.

CurrentLanguage runs First over Languages with a strict equality between Code and CultureHelper.CurrentCulture. Any culture without an identical entry therefore ends in an InvalidOperationException, and the comment above the list admits as much. The click handler reads the same property before doing anything else, so under such a culture clicking a language fails too, just when the user wants to pick a supported one.

I want the lookup to try the full code first and then drop trailing subtags one at a time, which mirrors how .NET falls back from a specific culture to its parent. Adding an entry per region would clutter the ribbon with near duplicates. Comparing only the leading language part is tempting but too loose: zh-TW would count as zh-CN, and the handler would then ignore a click on Chinese although that culture is not the active one. For the same reason I return null when nothing matches, not some default entry, because a default would look active and its button would do nothing.

Take a list with entries de and zh-CN. Today de-AT throws; with the new lookup de-AT finds nothing, is shortened to de, and yields that entry. zh-TW also throws today; afterwards it is shortened to zh, still finds nothing, and gives null, so the reference comparison in the handler is false for every language and the click goes on. An exact zh-CN returns the same entry before and after, since the full code is tried first.

One consequence is that clicking German under de-AT returns early, as for any active language, which seems right. The view model serves as the ribbon control's DataContext, and a binding to CurrentLanguage probably tolerates null, but that has to be checked. The comments on the list and in the handler need to mention the new outcomes. Tests should pin an exact code, a regional variant, a sibling region like zh-TW, and a culture with no relative in the list.

@@ -30,8 +30,8 @@
         private bool _showGeometryTab = true;
 
         /// <summary>
-        /// CurrentLanguage matches each Code against CultureHelper.CurrentCulture, so the list
-        /// needs an entry for whatever culture is active or that property throws.
+        /// CurrentLanguage looks up CultureHelper.CurrentCulture by Code. A neutral code such as
+        /// "de" also covers its regional variants; a culture without an entry has no current language.
         /// </summary>
         public List<Language> Languages { get; } = new List<Language>()
         {
@@ -59,7 +59,7 @@
                 // own language.
                 i.MouseClickCommand = new RelayCommand(() => this.SetTimeOut(100, () =>
                 {
-                    // CurrentLanguage returns an element of this same list, so reference
+                    // CurrentLanguage returns an element of this same list or null, so reference
                     // comparison catches a click on the active language and skips the restart
                     // prompt.
                     if (i == CurrentLanguage) return;
@@ -143,7 +143,27 @@
             RaisePropertyChanged(new string[] { nameof(ShowResultTab), nameof(ShowGeometryTab) });
         }
 
-        public Language CurrentLanguage => Languages.First(i => i.Code == CultureHelper.CurrentCulture);
+        /// <summary>
+        /// The entry for the active culture or its closest listed parent, null if there is none.
+        /// </summary>
+        public Language CurrentLanguage
+        {
+            get
+            {
+                var code = CultureHelper.CurrentCulture;
+                while (!string.IsNullOrEmpty(code))
+                {
+                    var match = Languages.FirstOrDefault(i => i.Code == code);
+                    if (match != null) return match;
+
+                    // drop the last subtag, e.g. "de-AT" becomes "de"
+                    var cut = code.LastIndexOf('-');
+                    code = cut < 0 ? null : code.Substring(0, cut);
+                }
+                return null;
+            }
+        }
+
         public System.Windows.Input.ICommand SaveCommand { get; set; }
     }
 
